The services chart draws only the first eight services, yet its subtitle reads as if it covered all the gross pay of the exercice. When a dossier has more services than the chart shows, the subtitle should say how many are displayed out of how many, so nobody takes a partial chart for the full picture.

DrawServices takes the first eight entries of d.Services and reverses them for the horizontal rows. ServicesSubtitle checks only that Services is non-empty, then announces the gross salaries of the exercice and the number of active employees. Nothing links the two: with twelve services, four silently disappear while the subtitle still describes the exercice as a whole. A reader adding up the rows would get less than the total gross and have no clue why.

I considered gathering the remaining services into one extra row. That would bring back the missing amount, but it would change the rows and could stretch a value axis meant for individual services. The comment in DrawServices also says that beyond eight the detail belongs in the payslips, so the limit is deliberate and only its silence is a problem. The subtitle is the right place to state it. I also want the limit held in a single constant, MaxServices, read by both the drawing and the text, because a second literal 8 could drift from the first.

Take 40 active employees. With twelve services, the subtitle today is "Salaires bruts de l'exercice, 40 salarié(s) en activité"; it becomes "Salaires bruts de l'exercice, 40 salarié(s) en activité · 8 premiers services sur 12". With five services the text stays exactly as it is, since nothing is left out. Exactly eight services also keep the present text, so the comparison has to be strictly greater than the limit. An empty list or a dashboard not yet loaded still gives "Aucun bulletin validé".

The wording says "premiers" rather than "plus importants", because the code here takes the services in the order received and does not sort them itself. The subtitle remains computed from _dashboard, so it probably needs no notification beyond the one already raised on redraw. Tests should pin down eight and nine services, the two sides of the limit, along with the empty list, and check that nine services still give eight rows.

@@ -180,12 +180,24 @@
     public Axis[] ServiceNameAxes { get; private set; } = [DashboardChartStyle.CategoryAxis([])];
     public Axis[] ServiceValueAxes { get; private set; } = [DashboardChartStyle.ValueAxis(null, 0)];
     /// <summary>
-    /// Depends only on Services being non-empty. ActiveEmployees is shown as the dashboard reports
-    /// it.
-    /// </summary>
-    public string ServicesSubtitle => _dashboard is { Services: { Count: > 0 } } board
-        ? $"Salaires bruts de l'exercice, {board.ActiveEmployees} salarié(s) en activité"
-        : "Aucun bulletin validé";
+    /// ActiveEmployees is shown as the dashboard reports it. When the chart leaves services out, the
+    /// text also says how many are drawn out of the total.
+    /// </summary>
+    public string ServicesSubtitle
+    {
+        get
+        {
+            if (_dashboard is not { Services: { Count: > 0 } } board)
+                return "Aucun bulletin validé";
+
+            var scope = board.Services.Count > MaxServices
+                ? $" · {MaxServices} premiers services sur {board.Services.Count}"
+                : string.Empty;
+            return $"Salaires bruts de l'exercice, {board.ActiveEmployees} salarié(s) en activité" + scope;
+        }
+    }
+    /// <summary>Nombre maximal de services tracés dans le graphique.</summary>
+    private const int MaxServices = 8;
 
     private async Task InitializeAsync()
     {
@@ -372,7 +384,8 @@
     {
         // Horizontales, dans le sens de lecture des libellés. Les huit premiers suffisent à l'analyse :
         // au-delà, le détail se consulte dans les bulletins, pas dans ce tableau de bord.
-        var services = d.Services.Take(8).Reverse().ToList();
+        // Le sous-titre signale les services laissés de côté.
+        var services = d.Services.Take(MaxServices).Reverse().ToList();
 
         // Names longer than 28 characters are cut to 27 characters plus an ellipsis. The labels
         // follow the reversed order of the first eight services.
